The notes service can only read notes for one event at a time. Anyone who needs the notes of several events has to call it repeatedly, and the loaded company is looked up again on every call, so a company switch partway through silently mixes two companies' notes. Let the service class read the notes of several events in one call, grouped by event uid, all from the company loaded when the call starts. A single-event read should likewise never pair one company's data file with another's index. The service interface can follow separately.

ReadEventNotes takes one uid, builds an EVT key for it and hands the record manager a data file and an index file. Those come from two small providers, DataFileLoadedCompany and IndexFileLoadedCompany, and each of them goes to _companyContext.LoadedCompany for itself. For one event that is mostly fine. For a list of events the caller has to loop, and each pass asks again which company is loaded.

That is where the trouble comes from. Suppose company A is loaded and a caller wants events 7 and 12. It reads 7, the loaded company changes to B, then it reads 12. Under the present lines the notes for 7 come from A and those for 12 from B, and nothing in the result says so. There is a narrower version inside a single call: if the company changes after the data provider has run and before the index provider runs, the read gets A's notes file with B's notesidx. That needs a change at just the wrong moment, probably from another thread, but the lines do allow it.

I want one place that reads the company id once and builds both files from it. NotesFilesLoadedCompany does that and returns the pair through out parameters, replacing the two providers. Keeping them and calling each once per batch would fix the loop but leave the gap between the two lookups. The single read and the batch read then share a private ReadEventNotes overload that takes the files as arguments, so the key is still built in only one way.

The batch method, ReadNotesForEvents, resolves the files first and only then walks the uids. That order matters, because the sequence passed in may itself be lazy and may run code that touches the company context. I return an ILookup keyed by uid instead of one flat sequence, since a flat list would force the caller to work out which event each note belongs to. A lookup also answers an unknown key with an empty sequence, so an event without notes needs no special handling.

With company A loaded and uids 7, 12, 7, the new method reads 7 once and 12 once, both from A's files, even if B becomes loaded during the reads. Distinct is there because a repeated uid would otherwise put every one of its notes in the group twice. If 12 has no notes, the lookup has one group, and asking it for 12 gives nothing. An empty list of uids gives an empty lookup without any read. Unlike the single read, whose Select still maps only on enumeration, the batch has done all its reading by the time it returns. That costs memory for a long list, but it means the answer is complete when the caller gets it.

For existing callers the single read keeps its signature, its EVT key and its lazy mapping, and it still follows the company loaded at the moment of the call. The container registers NtsService for INtsService, so code holding the interface will not reach the batch method until the interface gains a matching member. That is a separate step. The batch also passes the same two file objects to several reads; I expect the record manager treats them as plain paths, but that still has to be checked.

Tests should use a fake record manager that notes the files and key of each read. One should switch the company while the uids are being enumerated and assert that every read used the first company. Others should pin that a duplicated uid is read once, that an event without notes yields an empty group, and that two successive single reads with a switch between them do follow the new company.

@@ -11,8 +11,9 @@
 namespace Lorlemex.ServiceLayer.Services.Concrete.Accounts
 {
     /// <summary>
-    /// Reads notes through the notes data file and its notesidx index, both resolved for whichever
-    /// company is loaded when each call is made.
+    /// Reads notes, for one event or for several at once, through the notes data file and its
+    /// notesidx index. Both files are resolved together, once per call, for whichever company is
+    /// loaded when the call is made.
     /// </summary>
     public class NtsService : INtsService
     {
@@ -35,23 +36,48 @@
         /// </summary>
         public IEnumerable<TXAC_NTS0Model> ReadEventNotes(uint uid)
         {
+            NotesFilesLoadedCompany(out var dataFile, out var indexFile);
+            return ReadEventNotes(uid, dataFile, indexFile);
+        }
+
+        /// <summary>
+        /// Reads the notes of several events, grouped by uid. Every read uses the company loaded when
+        /// the call starts, and all reading is done before the call returns. A repeated uid is read
+        /// once; a uid without notes gives an empty group.
+        /// </summary>
+        public ILookup<uint, TXAC_NTS0Model> ReadNotesForEvents(IEnumerable<uint> uids)
+        {
+            //resolve the files before touching uids, which may be lazy
+            NotesFilesLoadedCompany(out var dataFile, out var indexFile);
+            return uids
+                .Distinct()
+                .SelectMany(uid => ReadEventNotes(uid, dataFile, indexFile), (uid, note) => new { uid, note })
+                .ToLookup(n => n.uid, n => n.note);
+        }
+
+        private IEnumerable<TXAC_NTS0Model> ReadEventNotes(uint uid, CompanyDataFile dataFile, CompanyIndexFile indexFile)
+        {
             //build the search key
             var keyBuilder = new NtsKey6Builder().Type("EVT").Reference(uid);
-            return _recordManager.ReadKeyRecordSequential<TXAC_NTS0, TXAC_NTS_KEY6>(DataFileLoadedCompany(), IndexFileLoadedCompany(), keyBuilder.MakeKey(), keyBuilder.CompareLength)
+            return _recordManager.ReadKeyRecordSequential<TXAC_NTS0, TXAC_NTS_KEY6>(dataFile, indexFile, keyBuilder.MakeKey(), keyBuilder.CompareLength)
                 .Select(r => new TXAC_NTS0Model(r.RandomRecordNumber, r.Record));
         }
 
         #region data & index providers
 
         /// <summary>
-        /// A new path is built from LoadedCompany on each call, so a change of loaded company
-        /// applies to the next read.
+        /// New paths are built from LoadedCompany on each call, so a change of loaded company
+        /// applies to the next read. The company is looked up once, so the data file and the index
+        /// always belong together.
         /// </summary>
-        private CompanyDataFile DataFileLoadedCompany() => new(_companyContext.LoadedCompany.CompanyId, _dataFilename);
+        private void NotesFilesLoadedCompany(out CompanyDataFile dataFile, out CompanyIndexFile indexFile)
+        {
+            var companyId = _companyContext.LoadedCompany.CompanyId;
+            dataFile = new(companyId, _dataFilename);
+            indexFile = new(companyId, _index1Filename);
+        }
 
         private static readonly DataFilename _dataFilename = new("notes");
-
-        private CompanyIndexFile IndexFileLoadedCompany() => new(_companyContext.LoadedCompany.CompanyId, _index1Filename);
 
         private static readonly IndexFilename _index1Filename = new("notesidx");
         #endregion
